Two brace records can describe members in the same bay yet differ in section or purpose, or list their end layers or axes the other way round. Today the model only says whether two records match completely, so code looking for braces that share a bay must compare the position fields itself. Provide a bay check on the brace model that ignores end order, purpose and section, leaving full equality as it is.

The only comparison the brace model has is full equality. It rejects a pair as soon as SectionNo differs and reaches true only when every property matches, as its closing comment says. That is right for deciding whether two records are the same record, but it cannot answer a different question: do these two braces stand in the same bay? A caller who needs that today has to pick out AxisNo, LayerNoArray and AxisNoArray and compare them by hand, and must remember that the ends may come in either order.

I want the answer to live on the model, because the model knows which of its fields are position and which are attributes. AxisNo has to match exactly, since it is a single number. The layer pair and the axis pair each name two boundaries of the bay, so I compare them as unordered pairs. Type and SectionNo stay out of it, because they describe the brace and not where it is. I make it a method taking another brace, so it adds no data to the record.

Loosening the existing equality instead would be the shorter route, but it would be wrong. Existing checks rely on records with different attributes being different, and the order of the ends probably matters there: the code that builds brace nodes picks AxisNoArray[0] or AxisNoArray[1] for the upper layer and also switches on Type. So equality keeps its strict meaning and the bay check sits beside it. The pair comparison goes into a small private helper, because the same rule applies to layers and to axes and writing it twice invites a slip in one of the copies.

Take a brace with AxisNo 3, layers 1 and 2, axes 4 and 5 and SectionNo 7, and another that differs only in SectionNo 8. Full equality returns false at the SectionNo check, and it still does; the new check returns true. If the second brace also lists its layers as 2 and 1, the first elements no longer match, but the crossed comparison does, so the answer is still true. With axes 4 and 6 instead of 4 and 5, neither the straight nor the crossed comparison holds, and the answer is false. A different AxisNo gives false before the pairs are looked at.

A null argument returns false, since no brace shares a bay with nothing. The helper reads elements 0 and 1 only, so it relies on both arrays holding two ends. Tests should pin down the section-only difference, reversed layers, reversed axes, both reversed together, a changed AxisNo and a single changed axis. One of them should also assert that full equality stays false for the section-only pair, so the two questions do not drift into one.

@@ -64,6 +64,24 @@
       /// 断面番号
       /// </summary>
       public int SectionNo { get; set; }
+
+      /// <summary>
+      /// 同じ区画に配置されたブレースかどうかを判定
+      /// （両端の並び順、使用目的、断面番号は問わない）
+      /// </summary>
+      /// <param name="other">比較するブレース情報</param>
+      /// <returns></returns>
+      public bool IsSameBay(Db033_AspModelMemberBrace other)
+      {
+         if (other == null)
+            return false;
+         if (this.AxisNo != other.AxisNo)
+            return false;
+
+         // The two ends may be stored in either order, so each pair is compared unordered.
+         return isSamePair(this.LayerNoArray, other.LayerNoArray)
+            && isSamePair(this.AxisNoArray, other.AxisNoArray);
+      }
       #endregion
       /// <summary>
       /// 読み込む
@@ -138,5 +156,18 @@
       blnRet = true;
       return blnRet;
     }
+
+    /// <summary>
+    /// ２つの番号の組が並び順を問わず同一かどうかを判定
+    /// </summary>
+    /// <param name="pair1">番号の組１</param>
+    /// <param name="pair2">番号の組２</param>
+    /// <returns></returns>
+    private static bool isSamePair(int[] pair1, int[] pair2)
+    {
+      bool blnStraight = pair1[0] == pair2[0] && pair1[1] == pair2[1];
+      bool blnCrossed = pair1[0] == pair2[1] && pair1[1] == pair2[0];
+      return blnStraight || blnCrossed;
+    }
    }
 }
